The POS search panel offers "match whole word" and "match case" options and a start and end time for the search. The tests only check that these controls are visible. Nothing checks that either option narrows the listed receipts, or that a range tighter than the whole day drops the receipts outside it. A regression in any of them would pass unnoticed. Add cases that search the Store's till receipts with each option and with narrower ranges, and check exactly which receipts are listed. The expected rows should be written out once, not repeated in every test.

The test class drives the search view as a user would. It turns on POS mode, picks the 1st in the calendar, types a keyword and presses start. The first test then checks that "coffee" lists three receipts from the till. It also checks that stop interrupts a search and that click and double-click open the till. The Visible loop names m_cbPOSMatchWholeWord and m_cbPOSMatchCase, and the range pickers POSStartTime and POSEndTime, but only their visibility is asserted.

No test ever ticks either checkbox. The only range test is the one in SearchChecksItsInput, and it covers the rejected case, an end of 11:00 before a start of 12:00. So the two match options and the filtering by time of day are not covered at all. A search that ignored the checkboxes, or ignored the range, would still list the same three rows for "coffee" and pass. That is the gap I want to close.

The data the tests already rely on is enough to build on. The three first lines are "COFFEE 2.50" at 09:15:20, "Coffee beans 1kg 14.90" at 11:42:05 and "REFUND coffee 2.50" at 15:03:48. They spell the word three ways, which makes them good material for a case test. "beans" holds "bean" inside a longer word, which suits a whole-word test. The times spread across the morning and afternoon, so a range can cut between them.

First I want one place that turns the list into comparable strings. The first test does this inline with a Select that formats device, time and the first text line. I pull that projection out into a Listed helper that returns an array. The first test then compares against the same three strings through it. The check stays exactly as strict: same format, same order, same count.

The three expected rows become constants at the top of the class: RowCoffee, RowBeans and RowRefund. Every new case names them instead of retyping the text. If the data file's wording ever changes, only one place needs updating.

Second, I want a helper that runs one search with given options and waits for it to end. SearchFor sets both checkboxes, types the keyword, clicks start, and pumps until the start button is enabled again and the list holds the expected number of rows. Waiting on the row count as well as the button mirrors what the first test already does. That test waits on btnStart.Enabled together with RowCount == 3, which suggests rows may arrive after the button's state flips.

Some of the new cases expect no rows, such as whole word "bean". A search that finds nothing may well tell the user so in a message box. If that box came up inside ViewHost.Pump without anyone answering it, the test would hang in the modal loop. So the search and the wait both run inside Answering. Its timer lives for the whole act(), closes any OneBtnForm that appears, and lets the wait finish. I deliberately do not assert on which messages come back. Whether an empty result warns is not something the existing lines establish, and I do not want to pin behaviour I cannot ground. What I do pin is the list's content, which is what the user sees.

Another approach would be to copy the Search call and a Pump into every new test with literal strings. That would repeat eight lines per search across twelve searches. It would also leave the zero-result hang trap in each copy. A single helper keeps each case to one readable line: keyword, options, expected rows.

The match-case test runs "coffee" with match case on and expects only RowRefund, the only lowercase spelling. It runs plain "coffee" and expects all three, then "COFFEE" with case on and expects RowCoffee, then "Coffee" with case on and expects RowBeans. Today none of this is checked. After the change, a search that folded case despite the checkbox would list three rows for case-sensitive "coffee" and fail with a clear diff against the single expected row.

The whole-word test takes "bean". Without whole word it should list RowBeans, because "beans" contains it. With whole word it should list nothing. "beans" with whole word should bring RowBeans back, which shows the option is not simply refusing everything. Whole-word "coffee" must still list all three, since each spelling stands as a word there. Combining both options with "COFFEE" must give RowCoffee alone, which pins that the two options work together rather than one overriding the other.

The range test keeps "coffee" and changes only the pickers. The helper PosModeOnTheStoreThe1st leaves the end at 23:00, so I set the start before the end. That way no intermediate state is the inverted range that SearchChecksItsInput shows is rejected. 10:00 to 12:00 should list RowBeans alone. 09:00 to 23:00 should list all three. 12:00 to 23:00 should list RowRefund alone. I keep every bound well away from a receipt's exact second, because whether the ends are inclusive is not something these lines settle.

Successive searches sometimes expect the same count, so the wait could in principle pass before the new search starts. The first test already relies on a start click disabling the start button at once: it clicks stop and then waits for btnStart.Enabled. My helper leans on the same fact. Where the order is free, I alternate the counts so that a stale list would fail the wait anyway.

I also add one cheap assertion to the first test: match case is unchecked at the start. This follows from the test itself, because plain "coffee" lists "COFFEE" and "Coffee beans". The new tests also set the boxes explicitly, so the default is worth stating where it is relied on. I do not assert the default of whole word. "coffee" matches as a whole word in all three receipts, so the first test's result says nothing about it.

The class's leading comment grows to mention the match options and the range, because it describes what the class covers. No existing check is dropped or loosened. The export and input-check tests are untouched. The first test's row comparison is the same comparison, spelled through the new constants and helper. The only new type used is CheckBox from System.Windows.Forms, which the file already imports, and ViewHost.Field is called the same way as before.

@@ -13,9 +13,15 @@
 
 namespace DllSearchViewMan.Tests
 {
-    // POS search in POS mode, from the example's start, on the receipts of the DVR Store's till.
+    // POS search in POS mode, from the example's start, on the receipts of the DVR Store's till:
+    // the search itself, its match options (whole word, case) and its time range, export and input checks.
     public class PosSearchTests
     {
+        // The three receipts of the 1st as Listed shows them: device, time, first text line.
+        private const string RowCoffee = "Till 09:15:20 COFFEE 2.50";
+        private const string RowBeans = "Till 11:42:05 Coffee beans 1kg 14.90";
+        private const string RowRefund = "Till 15:03:48 REFUND coffee 2.50";
+
         // Runs the action, answering every message box it shows (and the save dialog, with the path); returns the messages.
         private static List<string> Answering(Action act, string strSavePath = null)
         {
@@ -88,6 +94,29 @@
             ViewHost.Field<CustomButtonEx>(view, "POSSearchStartBtn").PerformClick();
         }
 
+        // The listed receipts as "device time first-text-line", in list order.
+        private static string[] Listed(SearchViewMan view)
+        {
+            return view.ListSearchCtrl.Rows.Cast<DataGridViewRow>().Select(r => string.Format("{0} {1:HH:mm:ss} {2}", r.Cells[1].Value, r.Cells[2].Value, ((string)r.Cells[3].Value).Split('\n')[0])).ToArray();
+        }
+
+        // Sets the two match options, searches for the keyword and waits until the search is done
+        // and the list holds nRows receipts; returns them as Listed gives them.
+        private static string[] SearchFor(SearchViewMan view, string strKeyword, bool bWholeWord, bool bMatchCase, int nRows)
+        {
+            ViewHost.Field<CheckBox>(view, "m_cbPOSMatchWholeWord").Checked = bWholeWord;
+            ViewHost.Field<CheckBox>(view, "m_cbPOSMatchCase").Checked = bMatchCase;
+            CustomButtonEx btnStart = ViewHost.Field<CustomButtonEx>(view, "POSSearchStartBtn");
+            // The wait runs inside Answering, so a box that tells of an empty result is closed
+            // and does not hold the search up.
+            Answering(() =>
+            {
+                Search(view, strKeyword);
+                Assert.True(ViewHost.Pump(() => btnStart.Enabled && view.ListSearchCtrl.RowCount == nRows));
+            });
+            return Listed(view);
+        }
+
         [Fact]
         public void PosSearchListsTheMatchingReceipts_StopStopsIt_ClickPreviewsAndDoubleClickPlaysTheTill()
         {
@@ -96,6 +125,8 @@
                 PosModeOnTheStoreThe1st(view);
                 foreach (string strName in new[] { "m_txtPOSKeyword", "m_cbPOSMatchWholeWord", "m_cbPOSMatchCase", "POSStartTime", "POSEndTime", "POSSearchStartBtn", "POSSearchStopBtn", "POSResultExportBtn" })
                     Assert.True(ViewHost.Field<Control>(view, strName).Visible, strName);
+                // Match case is off at the start: "coffee" lists COFFEE and Coffee too.
+                Assert.False(ViewHost.Field<CheckBox>(view, "m_cbPOSMatchCase").Checked);
                 Assert.True(view.m_xScreen.Top >= ViewHost.Field<Control>(view, "SearchMenu").Bottom && view.m_xScreen.Height > 300);
                 CustomButtonEx btnStart = ViewHost.Field<CustomButtonEx>(view, "POSSearchStartBtn"), btnStop = ViewHost.Field<CustomButtonEx>(view, "POSSearchStopBtn");
 
@@ -112,8 +143,7 @@
                 // For example, on the 17th this is Today.AddDays(1 - 17), that is, the 1st of this
                 // month.
                 DateTime day1 = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-                Assert.Equal(new[] { "Till 09:15:20 COFFEE 2.50", "Till 11:42:05 Coffee beans 1kg 14.90", "Till 15:03:48 REFUND coffee 2.50" },
-                    view.ListSearchCtrl.Rows.Cast<DataGridViewRow>().Select(r => string.Format("{0} {1:HH:mm:ss} {2}", r.Cells[1].Value, r.Cells[2].Value, ((string)r.Cells[3].Value).Split('\n')[0])));
+                Assert.Equal(new[] { RowCoffee, RowBeans, RowRefund }, Listed(view));
                 Assert.True(view.ListSearchCtrl.Rows.Cast<DataGridViewRow>().All(r => ((DateTime)r.Cells[2].Value).Date == day1));
 
                 // Row 1's receipt is tied to exactly one camera, the till; Single() throws if
@@ -139,6 +169,21 @@
         }
 
         [Fact]
+        public void MatchCaseKeepsOnlyTheReceiptsThatSpellTheKeywordTheSameWay()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                PosModeOnTheStoreThe1st(view);
+                // Only the refund spells it in lower case.
+                Assert.Equal(new[] { RowRefund }, SearchFor(view, "coffee", false, true, 1));
+                // Without match case, every spelling is listed.
+                Assert.Equal(new[] { RowCoffee, RowBeans, RowRefund }, SearchFor(view, "coffee", false, false, 3));
+                Assert.Equal(new[] { RowCoffee }, SearchFor(view, "COFFEE", false, true, 1));
+                Assert.Equal(new[] { RowBeans }, SearchFor(view, "Coffee", false, true, 1));
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheListToTheChosenCsvFile_AnEmptyListWarns()
         {
             using (SearchViewMan view = ViewHost.Start().Item1)
@@ -164,6 +209,24 @@
         }
 
         [Fact]
+        public void MatchWholeWordSkipsTheKeywordInsideALongerWord()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                PosModeOnTheStoreThe1st(view);
+                // "bean" is inside "beans", so a plain search finds it.
+                Assert.Equal(new[] { RowBeans }, SearchFor(view, "bean", false, false, 1));
+                // As a whole word it stands nowhere.
+                Assert.Empty(SearchFor(view, "bean", true, false, 0));
+                Assert.Equal(new[] { RowBeans }, SearchFor(view, "beans", true, false, 1));
+                // "coffee" is a word of its own in every receipt, in any case.
+                Assert.Equal(new[] { RowCoffee, RowBeans, RowRefund }, SearchFor(view, "coffee", true, false, 3));
+                // Both options together: the whole word, spelled the same way.
+                Assert.Equal(new[] { RowCoffee }, SearchFor(view, "COFFEE", true, true, 1));
+            }
+        }
+
+        [Fact]
         public void SearchChecksItsInput()
         {
             using (SearchViewMan view = ViewHost.Start().Item1)
@@ -185,5 +248,29 @@
                 Assert.Equal(0, view.ListSearchCtrl.RowCount);
             }
         }
+
+        [Fact]
+        public void ANarrowerRangeListsOnlyTheReceiptsInsideIt()
+        {
+            using (SearchViewMan view = ViewHost.Start().Item1)
+            {
+                PosModeOnTheStoreThe1st(view);
+                CustomDateTimePicker startTime = ViewHost.Field<CustomDateTimePicker>(view, "POSStartTime"), endTime = ViewHost.Field<CustomDateTimePicker>(view, "POSEndTime");
+                // The start is set before the end each time, so the range is never inverted
+                // between the two (the end is 23:00 from PosModeOnTheStoreThe1st). The bounds stay
+                // clear of the receipts' own seconds.
+                startTime.SetTime(DateTime.Today.AddHours(10));
+                endTime.SetTime(DateTime.Today.AddHours(12));
+                Assert.Equal(new[] { RowBeans }, SearchFor(view, "coffee", false, false, 1));
+
+                startTime.SetTime(DateTime.Today.AddHours(9));
+                endTime.SetTime(DateTime.Today.AddHours(23));
+                Assert.Equal(new[] { RowCoffee, RowBeans, RowRefund }, SearchFor(view, "coffee", false, false, 3));
+
+                // 12:00 leaves out 11:42:05 and keeps 15:03:48.
+                startTime.SetTime(DateTime.Today.AddHours(12));
+                Assert.Equal(new[] { RowRefund }, SearchFor(view, "coffee", false, false, 1));
+            }
+        }
     }
 }
